The four injector readings for the Hyundai G4NB engine carry names and descriptions in Russian only. Someone running the program in English has no text for them, although these are the readings they most need to tell apart, one per cylinder. Please give each of the four an English short name and an English description that state the cylinder number. The Russian wording must stay exactly as it is, and the raw commands, formulas and other settings of these entries must not change. Entries that have no texts today are outside this request.

Each of the four injector entries makes a single `data.langs.Add` call, and its key is always "ru". The array behind it holds a short name, a longer description and a null. Nothing in these entries supplies a text under any other language key, so an English user has nothing to read for these values. How the program fills that gap is decided elsewhere; probably it falls back to an identifier or leaves the label blank, and either is a poor way to distinguish four similar readings.

The gap matters more here than it would for a lone value. All four entries name the same base, `Core2102`, and their formulas differ only in the position they read: 22, 24, 26 and 28. The factor 0.82 is the same throughout. What tells a person which cylinder they are looking at is the text, and that text exists in one language only.

The simplest answer is a second `langs.Add` with the key "en" in every entry. It would work, but it would leave eight nearly identical blocks, each differing from its neighbours by one digit. A slip in one digit, such as an English text saying cylinder 2 on the entry that reads position 26, would compile without complaint and mislead whoever is diagnosing an injector. The existing Russian blocks already repeat the same sentence four times with only the number changed.

I therefore prefer a small private helper, `AddInjectorTexts`, which takes the element and the cylinder number and adds both languages. Each entry then states its cylinder once, right beneath the formula that reads it, and the Russian and English texts cannot disagree about the number. It also keeps the wording of both languages side by side, which makes a translation easier to check.

I considered going further and letting a loop build the four entries whole, since their positions advance by two. I decide against it. The table is written as explicit blocks with shared defaults, and the comment above `GetAllParameterElements` describes it in those terms. Someone comparing an entry with another engine's table benefits from seeing its formula written out. Only the texts are truly formulaic, so only the texts move.

The Russian strings have to come out identical, character for character, because users already see them. For cylinder 1 the present entry holds "Имп.форсунки 1-й цил." and "Длительность времени впрыска в 1-й цилиндр". The helper joins "Имп.форсунки ", the number and "-й цил.", then "Длительность времени впрыска в ", the number and "-й цилиндр". With 1 passed in, that gives the same two strings, including the missing space after "Имп." and the single space before the digit. The "-й" ending is right for all four numbers, as the current literals for 2, 3 and 4 show.

On the English side, the entry that reads `get_wordle(22)` has no "en" key under the present lines. Under the new ones it has "Injector pulse width, cyl. 1" as the short name and "Fuel injection duration for cylinder 1" as the description. The entry that reads `get_wordle(28)` gets "Injector pulse width, cyl. 4" and "Fuel injection duration for cylinder 4", while its Russian pair still says 4-й. The abbreviation keeps the short name compact, in the same spirit as the Russian "цил.".

The array shape needs care. The Russian arrays have three items, the last of them null, and the code that registers texts probably reads them by position. The English arrays follow the same layout: name, description, null. Leaving out the trailing null because it looks useless could turn into an index error as soon as the sensors are registered, so I keep it in both arrays and say so in the helper's comment. `new[]` still infers a string array, because the first two items are string expressions.

The order in which the languages are added is worth a thought too. I add "ru" first and "en" second, so the Russian text is still the first one each element receives. If the registration treats an earlier language specially, which I doubt, today's behaviour is kept. The keys are distinct and each element passes through the helper once, so the second `Add` does not collide with the first. That "en" is the key the rest of the program looks up is an assumption I should confirm where the current language is chosen; the two-letter form matches the existing "ru".

Nothing numeric is touched. The calls replace only the text blocks, so `basenamedata`, `eval`, `replyoffset`, `text_len` and `command_length` stay as they stand around them. The helper is private and static, uses no state of the provider, and adds nothing that other classes could start to depend on. The numbers are single digits joined by plain concatenation, so no formatting by culture comes into play. The only thing a user notices is that English texts appear for these four values.

The comment at the top of the file describes what the table holds, including the four injector entries and their base. I add a sentence there saying that those entries carry Russian and English texts built from the cylinder number. Whoever later adds a third language then knows to look for one shared place instead of four blocks.

A test should activate the provider against a registry and look at the locale texts of the four injector sensors. For each cylinder from 1 to 4 it should compare the Russian name and description with today's literals in full, since a lost space is the likeliest mistake in joined strings. It should then compare the English pair with its expected wording, and check that the number in the texts matches the position the formula reads: 22 with 1, 24 with 2, 26 with 3, 28 with 4. That last check catches the one error the helper still allows, a wrong number passed by an entry.

@@ -4,7 +4,8 @@
  * CreateSensor, adds each non-null one with its locale texts, and logs and skips the rest. The
  * table holds a group entry, the clear and MIL raw commands, and one base, Core2102, which the
  * four injector entries name through basenamedata. The header strings equal the G4LC provider's;
- * only Namespace and Description differ.
+ * only Namespace and Description differ. The injector entries carry Russian and English texts,
+ * built from the cylinder number in one shared place.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
         }
 
         /// <summary>
+        /// Adds the Russian and English texts of the injector entry for one cylinder. Item 0 is
+        /// the short name, item 1 the description. Item 2 is null but must be present, as every
+        /// langs array needs three items.
+        /// </summary>
+        /// <param name="data">Injector entry that receives the texts.</param>
+        /// <param name="cylinder">Cylinder number as the user reads it, starting at 1.</param>
+        private static void AddInjectorTexts(ECUXMLParameterElement data, int cylinder)
+        {
+            data.langs.Add(
+                    "ru",
+                    new[] {
+                        "Имп.форсунки " + cylinder + "-й цил.",
+                        "Длительность времени впрыска в " + cylinder + "-й цилиндр",
+                        null
+                    }
+            );
+            data.langs.Add(
+                    "en",
+                    new[] {
+                        "Injector pulse width, cyl. " + cylinder,
+                        "Fuel injection duration for cylinder " + cylinder,
+                        null
+                    }
+            );
+        }
+
+        /// <summary>
         /// Same block pattern and shared defaults as the G4LC table: command 0, mode 0, offset 0,
         /// scale 1, bit and bitwidth -1. Only Core2102 uses command_length 2 with value "2".
         /// </summary>
@@ -145,14 +173,7 @@
             data.mode = 0;
             data.basenamedata = "Core2102";
             data.eval = "get_wordle(22)*0.82";
-            data.langs.Add(
-                    "ru",
-                    new[] {
-                        "Имп.форсунки 1-й цил.",
-                        "Длительность времени впрыска в 1-й цилиндр",
-                        null
-                    }
-            );
+            AddInjectorTexts(data, 1);
             data.replyoffset = 0;
             data.text_len = 0;
             data.command_length = -1;
@@ -169,14 +190,7 @@
             data.mode = 0;
             data.basenamedata = "Core2102";
             data.eval = "get_wordle(24)*0.82";
-            data.langs.Add(
-                    "ru",
-                    new[] {
-                        "Имп.форсунки 2-й цил.",
-				"Длительность времени впрыска в 2-й цилиндр",
-				null
-		    }
-	    );
+            AddInjectorTexts(data, 2);
             data.replyoffset = 0;
             data.text_len = 0;
             data.command_length = -1;
@@ -193,14 +207,7 @@
             data.mode = 0;
             data.basenamedata = "Core2102";
             data.eval = "get_wordle(26)*0.82";
-            data.langs.Add(
-                    "ru",
-                    new[] {
-                        "Имп.форсунки 3-й цил.",
-				"Длительность времени впрыска в 3-й цилиндр",
-				null
-		    }
-	    );
+            AddInjectorTexts(data, 3);
             data.replyoffset = 0;
             data.text_len = 0;
             data.command_length = -1;
@@ -217,14 +224,7 @@
             data.mode = 0;
             data.basenamedata = "Core2102";
             data.eval = "get_wordle(28)*0.82";
-            data.langs.Add(
-                    "ru",
-                    new[] {
-                        "Имп.форсунки 4-й цил.",
-				"Длительность времени впрыска в 4-й цилиндр",
-				null
-		    }
-	    );
+            AddInjectorTexts(data, 4);
             data.replyoffset = 0;
             data.text_len = 0;
             data.command_length = -1;
